The shop's steps are meant to be read in groups: item making, synthesis, the goods shop, the bazaar, the bank, the guild, the church and a shared set. That grouping exists only in the member names, so code that needs to know which part of the shop a step belongs to has to list steps by hand. We want one dependable way to ask that of any step, including a clear answer for values that are not real steps. The ordering note also belongs on the step list itself, not on the top menu entry. Step names and numeric values must not change.

The `Step` enum is a flat list. The members are arranged by shop flow, and the first part of each name says which flow it is: `Make_`, `Synthesis_`, `GoodsShop_`, `Bazaar_`, `Bank_`, `Guild_`, `Church_` and `Common_`. `TopMenu` stands alone at the front and `Num` closes the list. A person reads the grouping at once, but nothing in the type exposes it to code.

The practical cost falls on whoever wants to treat a flow as a unit. The rest of the scene handles steps one at a time, with `case` labels and equality checks on individual members, and it also keeps stacks of earlier steps for quest detail and snapshots. A question such as whether a remembered step was a bazaar step can only be answered by naming every bazaar member, and such a list goes stale as soon as somebody adds a step.

A second, smaller fault sits in the same place. The note about consecutive values is attached to `TopMenu`, although it describes the entire enum. An editor tooltip on `TopMenu` therefore talks about renumbering, while a tooltip on `Step` shows only the short Japanese title. Since I am about to rely on that ordering, the note has to be where people look before they insert something, so I move it to a `remarks` block on the enum and add the rule that a flow's steps stay contiguous.

For the answer itself I add a nested `StepFlow` enum and a private static `GetStepFlow(Step step)`. `StepFlow` has one member per prefix, plus `TopMenu` for the menu and `None` for anything that is not a step. Putting `None` first makes it the default value, so an unset `StepFlow` field claims no flow by accident. `Common` gets its own member because the existing comment says those steps are shared by several flows and do not belong to one of them; folding them into a shop would contradict it.

The method compares the step with the first member of each following flow, in declaration order. The obvious alternative is a `switch` with a label for every step, but that repeats the whole list and needs a new label for each new step, which is the maintenance burden I want to remove. With ranges, a step placed inside or at the end of a flow is classified correctly with no further work.

Another route is to convert the step to text and take everything before the first underscore. That needs no ordering, but it allocates a string on every call, fails silently on a rename, and treats `TopMenu` and `Num` as oddities because neither contains an underscore. Comparing enum values is cheap enough for code that may run every frame, and the compiler checks the names.

I also consider putting range markers inside `Step`, such as a last-bazaar alias equal to an existing member. Aliases would leave the numbers alone if placed carefully, but they give two names to one value, which makes `ToString` ambiguous and adds entries to `Enum.GetNames`. Keeping the boundaries in the method leaves the membership of `Step` exactly as it is.

The weakness of ranges is an insertion ahead of a flow's first member. If somebody puts a new synthesis step before `Synthesis_ItemRecipe`, it lands in the range that ends there and is reported as `Make`. For that reason each flow's first member carries a short comment saying that `GetStepFlow` starts the flow there and has to be updated if another step takes its place. The bank and common sections already have summaries, so the comment goes between the summary and the member, and both summaries remain accurate as they stand.

Some concrete values show the difference. Today `Synthesis_ItemSelect` is just a number somewhere after `Synthesis_ItemRecipe`, and a caller can only compare it with members it names itself. With the new method it is not below `Make_Prepare` or `Synthesis_ItemRecipe`, but it is below `GoodsShop_Prepare`, so the result is `StepFlow.Synthesis`. `TopMenu`, whose value is 0, is below `Make_Prepare`, whose value is 1, and gives `StepFlow.TopMenu`. `Common_GoldBuy` is not below any of the boundaries, reaches the last line and gives `StepFlow.Common`.

Values outside the list need a deliberate answer. `Num` is a count, not a step, and an integer cast could produce a negative value or one past the end. The first condition returns `StepFlow.None` for anything below `TopMenu` or at or above `Num`. Without it, `Num` would fall through to `Common` and look like a legitimate shared step. I prefer a neutral result to an exception because a classification query should be safe to call on whatever value a scene field happens to hold.

Existing callers see no difference. No `Step` member is renamed, reordered or given an explicit value, so `case` labels, comparisons and stacks of `Step` compile and behave as they do now. Both additions are private to `ShopScene`, which matches the accessibility of `Step`; a wider method would not compile with a private parameter type. Nothing calls the method yet, so moving hand-written groups of steps over to it is separate work. It still has to be checked that no other part of the class already uses the names `StepFlow` or `GetStepFlow`.

A test should walk every value from `TopMenu` up to but not including `Num` and check that the step's name equals the flow's name or starts with it followed by an underscore. That single loop catches a step inserted on the wrong side of a boundary. Beside it I would pin neighbouring pairs, such as `Make_Processed` giving `Make` and `Synthesis_ItemRecipe` giving `Synthesis`, and check that both `Num` and a cast of -1 give `None`. Because the members are private, the test probably needs reflection or a small check inside the class.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// ステップ.
 	/// </summary>
+	/// <remarks>
+	/// Members take consecutive values from zero in declaration order, so inserting or
+	/// reordering entries renumbers every later step; anything that stores or compares the
+	/// numeric value depends on this order.
+	/// The steps of one flow must stay next to each other: GetStepFlow finds the flow of a
+	/// step by comparing it with the first step of each flow.
+	/// </remarks>
 	private enum Step
 	{
-		/// <summary>
-		/// Members take consecutive values from zero in declaration order, so inserting or
-		/// reordering entries renumbers every later step; anything that stores or compares the
-		/// numeric value depends on this order.
-		/// </summary>
 		TopMenu, //!< トップメニュー.
+		// Flow start (Make): update GetStepFlow if another step becomes the first one.
 		Make_Prepare, //!< アイテム製作:準備.
 		Make_ItemSelect, //!< アイテム製作:アイテム選択.
 		Make_ItemQuantity, //!< アイテム製作:製作数選択.
@@ -25,12 +28,14 @@
 		Make_ItemClaimExecute, //!< アイテム製作:クレームの実行.
 		Make_Processing, //!< アイテム製作:製作処理 .
 		Make_Processed, //!< アイテム製作:製作完了 .
+		// Flow start (Synthesis): update GetStepFlow if another step becomes the first one.
 		Synthesis_ItemRecipe, //!< アイテム合成:設計図で製作.
 		Synthesis_ItemSelect, //!< アイテム合成:ベースアイテム.
 		Synthesis_ItemPreviewPrepare, //!< アイテム合成:アイテム合成のプレビュー用リクエスト.
 		Synthesis_ItemPreview, //!< アイテム合成:アイテム合成の結果プレビュー.
 		Synthesis_ItemConfirm, //!< アイテム合成:確認.
 
+		// Flow start (GoodsShop): update GetStepFlow if another step becomes the first one.
 		GoodsShop_Prepare, //!<  道具屋:準備.
 		GoodsShop_ItemBuySelect, //!<  道具屋:アイテム購入:アイテム選択.
 		GoodsShop_ItemBuyConfirm, //!<  道具屋:アイテム購入:確認.
@@ -40,6 +45,7 @@
 		GoodsShop_ItemSellConfirm, //!<  道具屋:アイテム売却:売却確認.
 		GoodsShop_ItemSellExecute, //!<  道具屋:アイテム売却:アイテム売却の実行.
 	
+		// Flow start (Bazaar): update GetStepFlow if another step becomes the first one.
 		Bazaar_ItemBidPrepare, //!< 競り市:アイテム入札:準備.
 		Bazaar_ItemBidSelect, //!< 競り市:アイテム入札:アイテム入札選択.
 		Bazaar_ItemBidSortOrder, //!< 競り市:アイテム入札:並び替え:大項目
@@ -71,14 +77,17 @@
 		/// The bank steps run Prepare, then GoldQuantity, GoldBuyConfirm and GoldBuyExecute, and
 		/// both the cancel and finish paths return to GoldQuantity.
 		/// </summary>
+		// Flow start (Bank): update GetStepFlow if another step becomes the first one.
 		Bank_Prepare, //!< 銀行:準備.
 		Bank_GoldQuantity, //!< 銀行:G購入数指定.
 		Bank_GoldBuyConfirm, //!< 銀行:G購入確認.
 		Bank_GoldBuyExecute, //!< 銀行:G購入の実行.
 		
+		// Flow start (Guild): update GetStepFlow if another step becomes the first one.
 		Guild_QuestSelect, //!< ギルド：クエストPt選択.
 		Guild_RewardClaimExecute, //!< ギルド：排除完了報酬の実行.
 		
+		// Flow start (Church): update GetStepFlow if another step becomes the first one.
 		Church_Prepare, //!< 教会：準備.
 		Church_JobSelect, //!< 教会：職業選択.
 		Church_JobChangeConfirm, //!< 教会：職業転職確認.
@@ -87,6 +96,7 @@
 		/// <summary>
 		/// The Common_ steps are shared by several shop flows rather than belonging to one of them.
 		/// </summary>
+		// Flow start (Common): update GetStepFlow if another step becomes the first one.
 		Common_GoldBuy, //!< 共通：Gの購入.
 		Common_AddInventorySlot, //!< 共通：アイテム欄枠拡張.
 		Common_AddInventorySlotByButton, //!< 共通：アイテム欄枠拡張ボタン.
@@ -100,5 +110,40 @@
 		/// </summary>
 		Num,
 	}
+
+	/// <summary>
+	/// ステップが属するフロー.
+	/// </summary>
+	private enum StepFlow
+	{
+		None, //!< どのフローにも属さない（Num や範囲外の値）.
+		TopMenu, //!< トップメニュー.
+		Make, //!< アイテム製作.
+		Synthesis, //!< アイテム合成.
+		GoodsShop, //!< 道具屋.
+		Bazaar, //!< 競り市.
+		Bank, //!< 銀行.
+		Guild, //!< ギルド.
+		Church, //!< 教会.
+		Common, //!< 共通.
+	}
+
+	/// <summary>
+	/// Returns the flow that the step belongs to, or StepFlow.None when the value is not a
+	/// real step. Each comparison uses the first step of the next flow, in declaration order.
+	/// </summary>
+	private static StepFlow GetStepFlow(Step step)
+	{
+		if (step < Step.TopMenu || step >= Step.Num) return StepFlow.None;
+		if (step < Step.Make_Prepare) return StepFlow.TopMenu;
+		if (step < Step.Synthesis_ItemRecipe) return StepFlow.Make;
+		if (step < Step.GoodsShop_Prepare) return StepFlow.Synthesis;
+		if (step < Step.Bazaar_ItemBidPrepare) return StepFlow.GoodsShop;
+		if (step < Step.Bank_Prepare) return StepFlow.Bazaar;
+		if (step < Step.Guild_QuestSelect) return StepFlow.Bank;
+		if (step < Step.Church_Prepare) return StepFlow.Guild;
+		if (step < Step.Common_GoldBuy) return StepFlow.Church;
+		return StepFlow.Common;
+	}
 }
 }
